The friend search dialog mixes up replies that arrive late or out of order. If another player is found while a friend request is still under way, the account's sent-request list gets the wrong player, or none if the dialog was reopened. An older search reply can also replace a newer result or fill a freshly opened dialog. A sent request must always be recorded for the player who was asked, and only the latest search may show a result. Starting a new search should withdraw the previous player at once, and confirming twice must not send two requests.

The dialog keeps everything it knows about the current result in one field, searchedFriendInfo. A successful search writes it, OnEnable and a successful proposal set it to null, and both the grid item and the account's sent-request list are filled from it. That works as long as one request finishes before the next begins, but nothing in these lines guarantees that order. Both server calls answer through callbacks, and the field may hold something else by the time a callback runs.

The most harmful case is the proposal. reqProposeFriend sends the request with the id handed over by the item, yet on success it passes searchedFriendInfo to addFriendRequestListByMe. The id belongs to the moment of the click and the info to the moment of the reply. The comment there admits it: the field must still hold the proposed player when the response arrives. That is a condition on the user's behaviour and on network timing, and the class does nothing to uphold it.

Take a concrete run. The user finds Rowan, confirms the proposal, and then searches for Maple while the request is still pending. If Maple's search reply comes first, setRecommendFriend stores Maple in the field. Rowan's proposal then succeeds, and the present lines record Maple as asked, empty the grid that shows Maple and set the field to null. The server has a request to Rowan, while the local account claims one to Maple. If the dialog is reopened instead, OnEnable has set the field to null, and null is what goes into the list.

The search side has the same flaw in a milder form. Every successful reply goes straight to setRecommendFriend, whichever search it answers. If the user searches for Rowan and then Maple, and Rowan's answer is the slower one, the grid ends up with Rowan although Maple was asked for last. A reply that arrives after OnEnable has emptied the dialog puts a player into a grid the user has just opened afresh.

The cause in both cases is that a reply carries no notion of what it replies to. I therefore give each search its own small object, FriendSearch, which holds the player found and whether a friend request has been sent for that player. The field becomes currentSearch, a reference to the latest such object or null. Every callback captures the object it was sent for, so comparing two references tells whether the reply is still wanted.

I consider a smaller remedy first: copying searchedFriendInfo into a local at the top of reqProposeFriend. That closes most of the window but not all of it. The item asks the user for confirmation before raising its event, so a search reply could replace the field while that question is open, and the id and the copied info would again disagree. Binding the search when the item is created removes the gap, because the id and the info then come from the same result.

A running number compared in the search callback would also sort out late searches, but the player and the proposal state would need separate handling. One object per search covers all three. It also leaves reqSearchFriends and reqProposeFriend with the same simple question, answered by isCurrentSearch.

A late reply has to be treated differently in the two requests. A superseded search result is of no use to anyone, so it is dropped. A successful proposal is a fact, even if the user has moved on, so the player is always recorded and eventProposeFriend is always raised. Only the grid depends on the comparison: it is emptied if it still belongs to the proposal's search and left alone otherwise. DialogFriend subscribes its updatePageItems to that event, so it still hears of every accepted request.

With the new lines the run above ends well. Rowan's search object travels with the proposal, and Maple's search becomes current. When the proposal succeeds, addFriendRequestListByMe receives Rowan's info, isCurrentSearch returns false for Rowan's object, and Maple stays on screen ready to be asked. In the other run, Rowan's slow search reply finds Maple's object in currentSearch and is ignored, so the grid keeps Maple.

Emptying the grid when a search starts is a visible difference, and I want it. At present a failed search only calls requestErrorAction, so a player found earlier stays on offer under a name that no longer matches. changeCurrentSearch sets the reference and clears the grid together, so an item on screen always belongs to the current search. The price is a grid that is empty for the length of a request, which seems fair for a list of one entry.

Repeated confirmation needs care too. At present two proposals for the same item can both be sent; if both succeed, the first reply sets the field to null and the second records null. Simply binding the info to the item would turn that into recording the same player twice. So isProposed is set before the request goes out, and a second confirmation returns early. A failure clears the flag so that the player can be asked again, while a success leaves it set, since that result is finished.

I leave failures with requestErrorAction exactly as they are, even for a superseded search. That method probably deals with more than a missing player, such as a lost connection, and swallowing its codes here would be a guess. If the user retries a superseded search from there, its success is simply ignored. A retried proposal runs with the flag already cleared, so a fresh confirmation during the retry could still send a second request; I accept that, as closing it would mean wrapping a callback that belongs to the session code.

Subscribing through a lambda means the handler cannot be detached by name, but nothing detaches it today either. It does rest on addItem handing out a fresh item each time. That is probably so, because a reused item would already gather one more reqProposeFriend handler per search, but it still has to be checked in GridController. OnEnable may safely run more than once in a row, which matters because DialogFriend also calls it directly; each call just sets currentSearch to null, empties the grid and resets the search field again.

Tests should hold replies back and release them in a chosen order. They should pin down that a proposal to Rowan records Rowan after Maple has been found and after the dialog has been reopened, and that Maple's item survives the first of these. An older search reply must not replace a newer one or appear after OnEnable. A failed search should leave no item behind, a second confirmation before the reply should send nothing, and a confirmation after a failure should send again. The plain path, searching for Rowan and finding his item in the grid, must keep working as it does now.

@@ -1,9 +1,11 @@
 /*
  * Finds one player by name and offers to send them a friend request. gevSearchFriends checks the
- * typed name and calls reqSearchFriends. A successful reply goes to setRecommendFriend, which
- * keeps the result in searchedFriendInfo and shows it as the only item in the grid. That item's
- * propose event is wired to reqProposeFriend, which on success stores searchedFriendInfo in the
- * account's sent-request list, clears the grid and raises eventProposeFriend.
+ * typed name and calls reqSearchFriends, which starts a new FriendSearch and empties the grid. A
+ * successful reply goes to setRecommendFriend only while its FriendSearch is still the current
+ * one; the result is kept in that object and shown as the only item in the grid. That item's
+ * propose event is wired to reqProposeFriend together with the same FriendSearch, so on success
+ * the proposed player goes into the account's sent-request list whatever was searched since. The
+ * grid is cleared only if it still belongs to that search, and eventProposeFriend is raised.
  */
 using System;
 using Pelteto.Protocol;
@@ -25,54 +27,79 @@
 
         // ====================== 수신데이터 ========================
 
-        // 검색된 친구 정보
-        private FriendAccountInfo searchedFriendInfo;
-        
+        // One search and everything that follows from it. Each request callback holds the
+        // FriendSearch it was sent for, so a late reply can be told from a current one.
+        private class FriendSearch
+        {
+            // 검색된 친구 정보 (null until the search reply arrives)
+            public FriendAccountInfo friendInfo;
+
+            // Set when a friend request is sent for the player, cleared again if it fails.
+            public bool isProposed;
+        }
+
+        // The latest search since the dialog opened, or null when there is none.
+        private FriendSearch currentSearch;
+        
+
+        // Makes the given search the current one; null means there is none. The grid is emptied
+        // along with it, so an item on screen always belongs to the current search.
+        private void changeCurrentSearch(FriendSearch search)
+        {
+            this.currentSearch = search;
+            this.resetFriendScroll();
+        }
+
+        private bool isCurrentSearch(FriendSearch search)
+        {
+            return this.currentSearch == search;
+        }
 
         private void resetFriendScroll()
         {
             this.guiLinker.gridController.removeAllItem();
         }
         
-        private void setRecommendFriend(FriendAccountInfo info)
-        {
-            this.searchedFriendInfo = info;
+        private void setRecommendFriend(FriendSearch search, FriendAccountInfo info)
+        {
+            search.friendInfo = info;
 
             // Clearing first keeps the grid at a single entry: the latest search result.
             this.resetFriendScroll();
     
             GridController gridController = this.guiLinker.gridController;
             
-            GameObject item = this.createItem(gridController);
-            this.setFriendItemData(item);
+            GameObject item = this.createItem(gridController, search);
+            this.setFriendItemData(item, search.friendInfo);
         }
 
         private void getRecommendFriend(AccountId id)
         {
         }
 
-        private GameObject createItem(GridController gridCtrl)
+        private GameObject createItem(GridController gridCtrl, FriendSearch search)
         {
             GameObject itemObject = gridCtrl.addItem(true);
             DialogFriendsItem item = itemObject.GetComponent<DialogFriendsItem>();
             // The item confirms with the user before raising its event, so reqProposeFriend runs
-            // only after a Yes.
-            item.eventProposeFriend += this.reqProposeFriend;
+            // only after a Yes. The item's own search is passed along, because another one may
+            // have become current by then.
+            item.eventProposeFriend += id => this.reqProposeFriend(search, id);
 
             return itemObject;
         }
 
-        private void setFriendItemData(GameObject item)
+        private void setFriendItemData(GameObject item, FriendAccountInfo info)
         {
             DialogFriendsItem friendItem = item.GetComponent<DialogFriendsItem>();
-            friendItem.setData(this.searchedFriendInfo);
+            friendItem.setData(info);
         }
         
         public void OnEnable()
         {
-            this.searchedFriendInfo = null;
-
-            this.resetFriendScroll();
+            // Opening the dialog also abandons a search still waiting for its reply, so that reply
+            // cannot put a player into the freshly emptied grid.
+            this.changeCurrentSearch(null);
 
             this.guiLinker.inputName.value = string.Empty;
             // Each time the dialog opens, the search field is emptied and capped at 8 characters.
@@ -81,11 +108,20 @@
 
         private void reqSearchFriends(string targetName)
         {
+            // The previous player is withdrawn as soon as a new name is sent, so a failed search
+            // cannot leave a player on screen who does not match it.
+            FriendSearch search = new FriendSearch();
+            this.changeCurrentSearch(search);
+
             MonoSingleton<SessionManager>.instance.getFriendSearch(Account.instance.id, targetName, (requestResultCode, value, retryCallback) =>
             {
                 if (SessionManager.isOK(requestResultCode))
                 {
-                    this.setRecommendFriend(value);
+                    // Dropped when a newer search or a reopened dialog has replaced this search.
+                    if (this.isCurrentSearch(search))
+                    {
+                        this.setRecommendFriend(search, value);
+                    }
                 }
                 else
                 {
@@ -94,26 +130,40 @@
             });
         }
 
-        private void reqProposeFriend(AccountId id)
-        {
+        private void reqProposeFriend(FriendSearch search, AccountId id)
+        {
+            // A second Yes on the same result must not send a second request, or the player would
+            // be recorded once for every reply.
+            if (search.isProposed)
+            {
+                return;
+            }
+
+            search.isProposed = true;
+
             Account myAccount = Account.instance;
 
             MonoSingleton<SessionManager>.instance.requestFriend(Account.instance.id, id, (requestResultCode, value, retryCallback) =>
             {
                 if (SessionManager.isOK(requestResultCode))
                 {
-                    // Records the stored search result rather than data from the reply, so
-                    // searchedFriendInfo must still hold the proposed player when the response
-                    // arrives.
-                    myAccount.addFriendRequestListByMe(this.searchedFriendInfo);
-                    
-                    this.resetFriendScroll();
-                    this.searchedFriendInfo = null;
-                    
+                    // Records the player of the search this request was sent for. Another search
+                    // may be current by now, but the request has gone through all the same.
+                    myAccount.addFriendRequestListByMe(search.friendInfo);
+
+                    // The grid is left alone when it already belongs to another search.
+                    if (this.isCurrentSearch(search))
+                    {
+                        this.changeCurrentSearch(null);
+                    }
+
                     this.eventProposeFriend();
                 }
                 else
                 {
+                    // The player can be asked again after a failure.
+                    search.isProposed = false;
+
                     MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
                 }
             }
